Resetting the click handler always switches the current event system off, and nothing in the handler switches it back on. Screens that only want to drop the current selection (so no button stays selected) lose all UI input instead. Screens that really do want input paused have to hunt down the disabled event system themselves to resume. I would like an opt-in way to make a reset clear only the selection. I would also like a `RestoreEventSys()` call that turns back on whatever a reset disabled. The default reset must behave exactly as it does now.

Today `ResetMe` does one thing. If `EventSystem.current` is not null, it sets `enabled = false` on it. The comment above that line says outright that it disables the system rather than clearing its selection. That is a heavy hammer. Once the current event system is disabled, Unity's current event system probably becomes null or falls over to another one. Every query in this class starts by checking `EventSystem.current` for null, so they will mostly answer false or null until someone re-enables the system. The handler keeps no note of which system it turned off, so a caller cannot undo the reset through it.

Two needs are tangled in that one method. One is "forget what was clicked", for which clearing the selection is enough. The other is "stop UI input for now", which needs a matching way back. I want to serve both without changing what an existing `ResetMe()` call does. Callers already call it bare, once on each of two handlers in a row, and that must keep disabling the current system.

For the first need I am adding a public bool field, `m_clearSelectionOnReset`, next to the existing public `m_eventSys`. The class already exposes its state as public fields in the `m_` style, so an inspector-settable flag fits better than an overload or a parameter. It also lets a scene choose the behaviour without touching code. When the flag is set, `ResetMe` calls `SetSelectedGameObject(null)` on the current event system and leaves it enabled. The flag defaults to false, so the disabling path is unchanged unless someone opts in.

For the second need the disabling branch first stores `EventSystem.current` in a private `m_disabledEventSys` and then disables it. A new public `RestoreEventSys()` re-enables that system and makes it current again through the static `EventSystem.current` setter. Then it forgets it. Setting current explicitly matters. Re-enabling alone probably just appends the system to Unity's list, so another system that became current in the meantime would stay current. The system that was current before the reset is the one the caller expects back.

I considered clearing or nulling the cached `m_eventSys` in `ResetMe` as well. That is not needed. If `m_eventSys` points at the disabled system, it points at the same object once `RestoreEventSys` re-enables it, so the cache is valid again. Meanwhile every query bails out on `EventSystem.current` before touching the cache. I also considered letting `RestoreEventSys` search for any disabled event system. That could switch on systems the handler never touched, so remembering exactly the one that was disabled is safer.

Edge cases. `RestoreEventSys` with nothing remembered returns at once, so calling it twice or without a reset is harmless. If the remembered system was destroyed in between, Unity's overloaded `== null` reports it as null and the method again does nothing. Two disabling resets in a row on the same handler remember only the latest system. A caller who stacks resets gets back only the most recently disabled one, which I think is acceptable for a single undo. Clearing the selection while the event system is in the middle of dispatching a selection change probably makes Unity log its selection-guard error. That is the same constraint any direct `SetSelectedGameObject` call has.

An example. Say the "events" system has the "play" button selected. Under the present code, `ResetMe()` disables "events", and afterwards `GetClickedObj()` returns null because there is no current system. Under the new code with the flag left false, the outcome is identical, and `RestoreEventSys()` then brings "events" back as current. With `m_clearSelectionOnReset` true, `ResetMe()` leaves "events" enabled with no selection. `IsClickedOn(events.gameObject)` then answers true through its no-selection branch, and `GetClickedObj()` returns null rather than "play".

A test should pin down three things. With the default flag, a reset still leaves `EventSystem.current` null when only one system exists. `RestoreEventSys()` afterwards makes that same system current and enabled. With the flag on, a reset keeps the system enabled and empties `currentSelectedGameObject`. I will also fix the comment in `ResetMe` so it mentions the way back.

@@ -95,9 +95,30 @@
 	{
 		if (EventSystem.current != null)
 		{
-			// Disables the current event system rather than clearing its selection.
-			EventSystem.current.enabled = false;
+			if (this.m_clearSelectionOnReset)
+			{
+				// Keeps the event system running and only drops its selection.
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+			else
+			{
+				// Disables the current event system rather than clearing its selection; it is remembered
+				// so that RestoreEventSys can turn it back on.
+				this.m_disabledEventSys = EventSystem.current;
+				EventSystem.current.enabled = false;
+			}
 		}
+	}
+
+	public void RestoreEventSys()
+	{
+		if (this.m_disabledEventSys == null)
+		{
+			return;
+		}
+		this.m_disabledEventSys.enabled = true;
+		EventSystem.current = this.m_disabledEventSys;
+		this.m_disabledEventSys = null;
 	}
 
 	private void OnDestroy()
@@ -108,4 +129,9 @@
 	public static LCEventSysHandler I;
 
 	public EventSystem m_eventSys;
+
+	// When set, ResetMe clears the selection instead of disabling the event system.
+	public bool m_clearSelectionOnReset;
+
+	private EventSystem m_disabledEventSys;
 }
